Every choice in the title appearance dialog goes straight to the part control, and there is no way back. Ticking the default-appearance box overwrites the colors and font the user had chosen, and unticking it only keeps the defaults. A slip costs the whole setup. While the dialog is open, Ctrl+Z should take back the last choice, repeatedly back to how things stood on opening, and Ctrl+Y should bring it again. One pick counts as one step, even when it also unticks the box. The part, swatches, sample label and box must always agree afterwards.

The dialog works on the live configuration. When I accept a color, the handler sets the swatch, writes the same color to _cfgAppear and calls _partCtrl.Refresh(). The previous value is kept nowhere. That is pleasant for previewing and unforgiving for mistakes, because the moment of choosing is also the moment of losing what was there.

The default-appearance box is the worst case. Ticking it runs SetDefaultAppear, which overwrites both title colors, the font color and the font, then reloads the swatches and the sample label from those values. Unticking it runs GetDefaultAppear, which copies the swatches back into _cfgAppear. By then the swatches hold the defaults, so the untick looks like a way back and is not one.

Take a part whose first title color is 255,0,0 and whose second is 0,0,128, with the box clear. Today a tick gives White and LightSteelBlue, and an untick leaves White and LightSteelBlue in place. With history, the tick is one step, and a single Ctrl+Z puts 255,0,0 and 0,0,128 back in the configuration and the swatches and clears the box. If the user had already unticked it, a second Ctrl+Z does the job.

I considered something narrower: remembering the custom values when the box is ticked and giving them back when it is cleared. That would change what unticking means, and GetColor and btnChangeFont_Click also untick the box and rely on the form's values being kept. It would also do nothing for a badly chosen color. A single restore to the opening state is simpler too, but it throws away good choices along with the bad one. A step history covers all of these and leaves the existing actions as they are.

Each step holds a full picture of the state and not just the property that changed. There are only a few values, and a pick can alter a color and the box together, so whole pictures avoid a separate inverse for each kind of choice. Undo pushes the current picture on the redo stack and restores the top of the undo stack, and redo is the same move in the other direction.

The delicate part is the box. GetColor unticks it before returning the color, and that fires CheckedChanged in the middle of a pick. If the handler recorded every change it saw, one pick would become two steps and the first Ctrl+Z would land on a state the user never chose. So each pick opens a step before anything is touched and closes it at the end, and the handler opens one of its own only when none is open.

As a second example, start with the box ticked and the first color White, then pick 255,0,0. Now the box clears, the swatch values are copied, and the color becomes 255,0,0, with no return. In the new form the same sequence runs inside one open step whose starting picture is White with the box ticked. One Ctrl+Z gives White and a ticked box, and Ctrl+Y gives 255,0,0 and a clear box.

When the user clicks the box directly, CheckedChanged arrives after the box already has its new value, while the configuration still has the old ones. The starting picture therefore has to take the opposite of chkDefaultAppear.Checked. This is easy to get wrong, and the symptom would be a box that disagrees with the colors after an undo.

Restoring sets the box as well, which fires the same handler. Left alone, that would run the reset or the copy and record a fresh step in the middle of an undo, clearing the redo stack. A flag makes the handler return at once while a picture is being put back. The comment in GetDefaultAppear says it runs whenever the box is unchecked, so that comment needs the exception spelled out.

Cancelling a dialog must not leave a step that appears to do nothing. Closing a step compares the starting picture with the present one and records only a difference, so a cancelled color dialog needs no branch of its own. I compare colors by ToArgb, since Color equality also distinguishes a named White from the same value built from numbers, and the user sees no difference between them. Fonts compare by value through Equals.

The sample label needs some care. Initialize gives it the font of lbName, not _cfgAppear.FontTitle, and the two are probably equal in normal use but nothing in the dialog enforces it. I keep both fonts in the picture, so going back to the start restores exactly what the label showed and exactly what the configuration held. Initialize, the reset and the restore then all load the form's controls from the configuration, so it makes sense for them to share one method that takes the label's font as its argument.

For the keys I override ProcessCmdKey on the form, which sees the shortcuts whichever control has focus. The alternative is a pair of buttons, but those belong with the controls made in InitializeComponent and would need a layout decision. The form should have no text box that wants Ctrl+Z for itself, and that still has to be checked in the designer part. With an empty history the keys do nothing.

Existing callers keep working. The part control constructs the dialog with itself as the argument, and that constructor is unchanged, so each new dialog starts with an empty history. A test also sets pnlPrincipal.BackColor on the dialog directly. That stays possible and records nothing by itself. The color reaches the configuration when the box is next unticked, as it does now, and that untick is a step which can be undone.

Tests can drive much of this through the box without opening a common dialog. I would pin that tick then undo restores all four configuration values, the swatches and a clear box, that tick, untick and two undos arrive at the same place, and that redo after undo gives the defaults with the box ticked. A new choice after an undo should leave nothing to redo. The one-pick-one-step rule needs a color dialog answered by hand or by automation, and it deserves that check because it is the rule most likely to break later.

@@ -4,8 +4,12 @@
  * straight to _cfgAppear and followed by _partCtrl.Refresh(), so changes apply live rather than on
  * OK. Checking the default-appearance box resets everything to fixed values, and unchecking it
  * copies what the form shows back into the config. Any manual pick unchecks the box.
+ *
+ * While the form is open, Ctrl+Z takes back the last choice and Ctrl+Y brings it again. Both put
+ * back a whole saved state, including the box, without running the box's own reset or copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -41,6 +45,44 @@
         #region Private Members
         //Private members
         SOLRITRAPartControl _partCtrl;
+
+        // States to go back to and states to bring again, the most recent on top.
+        Stack<AppearState> _undoSteps = new Stack<AppearState>();
+        Stack<AppearState> _redoSteps = new Stack<AppearState>();
+
+        // State before the choice in progress, or null when no choice is in progress.
+        AppearState _stepStart;
+
+        // True while RestoreState sets the box, so that CheckedChanged does nothing.
+        bool _restoring;
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Aparência do título num dado momento, guardada para desfazer e refazer
+        /// </summary>
+        private class AppearState
+        {
+            public Color ColorTitle1;
+            public Color ColorTitle2;
+            public Color FontColor;
+            public Font FontTitle;
+            // The sample label starts with lbName's font, which may differ from FontTitle.
+            public Font SampleFont;
+            public bool DefaultAppear;
+
+            public bool SameAs(AppearState other)
+            {
+                // Colors are compared by ARGB, because Color equality also tells a named color
+                // from an unnamed one with the same value.
+                return ColorTitle1.ToArgb() == other.ColorTitle1.ToArgb()
+                    && ColorTitle2.ToArgb() == other.ColorTitle2.ToArgb()
+                    && FontColor.ToArgb() == other.FontColor.ToArgb()
+                    && object.Equals(FontTitle, other.FontTitle)
+                    && object.Equals(SampleFont, other.SampleFont)
+                    && DefaultAppear == other.DefaultAppear;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -51,19 +93,17 @@
             // InitializeComponent.
             InitializeComponent();
 
-            pnlPrincipal.BackColor = _partCtrl._cfgAppear.ColorTitle1;
-            pnlDegrade.BackColor = _partCtrl._cfgAppear.ColorTitle2;
-            pnlFontColor.BackColor = _partCtrl._cfgAppear.FontColor;
-
             // The sample label copies the part's title text and font, so the font dialog opens on
             // the font currently in use.
             lbTitleFont.Text = _partCtrl.lbName.Text;
-            lbTitleFont.Font = _partCtrl.lbName.Font;
-            lbTitleFont.ForeColor = _partCtrl._cfgAppear.FontColor;
+            ShowAppear(_partCtrl.lbName.Font);
         }
 
         private void ChangeColorPrincipal()
         {
+            // The step opens before GetColor, because GetColor may already uncheck the box.
+            BeginStep(chkDefaultAppear.Checked);
+
             // GetColor returns Color.Empty on cancel. A color picked in the dialog is built from
             // ARGB and never equals Color.Empty, so Empty means no choice was made.
             Color color = GetColor(pnlPrincipal.BackColor);
@@ -76,6 +116,9 @@
                 _partCtrl._cfgAppear.ColorTitle1 = color;
                 _partCtrl.Refresh();
             }
+
+            // After a cancel nothing differs, so EndStep records nothing.
+            EndStep();
         }
 
         private Color GetColor(Color defaultColor)
@@ -96,6 +139,8 @@
 
         private void ChangeColorDegrade()
         {
+            BeginStep(chkDefaultAppear.Checked);
+
             Color color = GetColor(pnlDegrade.BackColor);
 
             if (color != Color.Empty)
@@ -104,10 +149,14 @@
                 _partCtrl._cfgAppear.ColorTitle2 = color;
                 _partCtrl.Refresh();
             }
+
+            EndStep();
         }
 
         private void ChangeFontColor()
         {
+            BeginStep(chkDefaultAppear.Checked);
+
             Color color = GetColor(pnlFontColor.BackColor);
 
             if (color != Color.Empty)
@@ -118,13 +167,16 @@
                 _partCtrl._cfgAppear.FontColor = color;
                 _partCtrl.Refresh();
             }
+
+            EndStep();
         }
 
         private void GetDefaultAppear()
         {
             // Copies what the form currently shows into _cfgAppear and makes those values the
             // effective settings. This runs whenever the box is unchecked, whether by the user,
-            // GetColor or btnChangeFont_Click.
+            // GetColor or btnChangeFont_Click. The exception is RestoreState, which sets the box
+            // and the config itself.
             _partCtrl._cfgAppear.ColorTitle1 = pnlPrincipal.BackColor;
             _partCtrl._cfgAppear.ColorTitle2 = pnlDegrade.BackColor;
             _partCtrl._cfgAppear.FontColor = lbTitleFont.ForeColor;
@@ -143,25 +195,114 @@
 
             // The form's controls are refreshed from the config so the swatches and preview show
             // the reset values.
-            lbTitleFont.Font = _partCtrl._cfgAppear.FontTitle;
-            lbTitleFont.ForeColor = _partCtrl._cfgAppear.FontColor;
-            pnlFontColor.BackColor = _partCtrl._cfgAppear.FontColor;
+            ShowAppear(_partCtrl._cfgAppear.FontTitle);
+
+            _partCtrl.Refresh();
+        }
+
+        private void ShowAppear(Font sampleFont)
+        {
+            // Loads the config's colors into the swatches and the sample label. The label's font
+            // comes from the caller, because the form opens with lbName's font.
             pnlPrincipal.BackColor = _partCtrl._cfgAppear.ColorTitle1;
             pnlDegrade.BackColor = _partCtrl._cfgAppear.ColorTitle2;
+            pnlFontColor.BackColor = _partCtrl._cfgAppear.FontColor;
+            lbTitleFont.ForeColor = _partCtrl._cfgAppear.FontColor;
+            lbTitleFont.Font = sampleFont;
+        }
+
+        private AppearState CaptureState(bool defaultAppear)
+        {
+            AppearState state = new AppearState();
+            state.ColorTitle1 = _partCtrl._cfgAppear.ColorTitle1;
+            state.ColorTitle2 = _partCtrl._cfgAppear.ColorTitle2;
+            state.FontColor = _partCtrl._cfgAppear.FontColor;
+            state.FontTitle = _partCtrl._cfgAppear.FontTitle;
+            state.SampleFont = lbTitleFont.Font;
+            state.DefaultAppear = defaultAppear;
+            return state;
+        }
+
+        private void RestoreState(AppearState state)
+        {
+            _partCtrl._cfgAppear.ColorTitle1 = state.ColorTitle1;
+            _partCtrl._cfgAppear.ColorTitle2 = state.ColorTitle2;
+            _partCtrl._cfgAppear.FontColor = state.FontColor;
+            _partCtrl._cfgAppear.FontTitle = state.FontTitle;
+            ShowAppear(state.SampleFont);
+
+            // Without the flag, CheckedChanged would record a new step in the middle of an undo.
+            _restoring = true;
+            chkDefaultAppear.Checked = state.DefaultAppear;
+            _restoring = false;
 
             _partCtrl.Refresh();
         }
 
+        private void BeginStep(bool defaultAppear)
+        {
+            _stepStart = CaptureState(defaultAppear);
+        }
+
+        private void EndStep()
+        {
+            AppearState start = _stepStart;
+            _stepStart = null;
+
+            // A cancelled dialog or an identical choice leaves nothing to take back.
+            if (start.SameAs(CaptureState(chkDefaultAppear.Checked)))
+                return;
+
+            _undoSteps.Push(start);
+            // A new choice replaces whatever had been taken back before it.
+            _redoSteps.Clear();
+        }
+
+        private void MoveStep(Stack<AppearState> source, Stack<AppearState> target)
+        {
+            // Undo and redo are the same move in opposite directions.
+            if (source.Count == 0)
+                return;
+
+            target.Push(CaptureState(chkDefaultAppear.Checked));
+            RestoreState(source.Pop());
+        }
+
         #endregion
 
         #region Event Handlers
 
+        /// <summary>
+        /// Trata Ctrl+Z (desfazer) e Ctrl+Y (refazer) em qualquer controle do form
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                MoveStep(_undoSteps, _redoSteps);
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                MoveStep(_redoSteps, _undoSteps);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnChangeFont_Click(object sender, EventArgs e)
         {
             fontDlg.Font = lbTitleFont.Font;
 
             if (fontDlg.ShowDialog() == DialogResult.OK)
             {
+                BeginStep(chkDefaultAppear.Checked);
+
                 // The label and config take the new font before the box is unchecked. The
                 // GetDefaultAppear call that the uncheck triggers therefore copies the new font,
                 // not the old one.
@@ -171,6 +312,8 @@
                 chkDefaultAppear.Checked = false;
 
                 _partCtrl.Refresh();
+
+                EndStep();
             }
         }
 
@@ -191,12 +334,27 @@
         /// <param name="e"></param>
         private void chkDefaultAppear_CheckedChanged(object sender, EventArgs e)
         {
+            if (_restoring)
+                return;
+
+            // A color or font pick that unchecks the box has its own step open, and the uncheck
+            // belongs to it. Otherwise the user clicked the box, which is a step by itself.
+            bool ownStep = _stepStart == null;
+
+            // The box already has its new value here, so the state before the click had the
+            // opposite one.
+            if (ownStep)
+                BeginStep(!chkDefaultAppear.Checked);
+
             // Checking the box resets to defaults, and unchecking it keeps the form's current
             // values.
             if (chkDefaultAppear.Checked)
                 SetDefaultAppear();
             else
                 GetDefaultAppear();
+
+            if (ownStep)
+                EndStep();
         }
 
         /// <summary>
